The column-sorting quiz mishandles its tries at the edges. If a question is set up with no tries left (maxTrys 0, or trys already at or above it), a wrong check marks the step completed but never shows the correct answer. If trys starts above zero, the counter on screen still opens at the full maxTrys. A right answer also overwrites trys with maxTrys minus one, so a first-try success looks like a near failure. Every lost question should reveal the answer, the counter should show the tries really left, never below zero, and trys should count only wrong checks.

The trouble sits in how CheckTrys decides that a question is over. It ends the question properly only when (maxTrys - trys) - 1 is exactly zero, that is, when precisely one try is left at the moment of the wrong check. Any state that is already past that point misses the equality and falls through to the second condition.

That second condition has an else branch for trys at or above maxTrys, and this is where the question goes wrong. The branch sets end and calls SetStepCompleted, but it never calls EndQuestion(false), which is the call that reveals the answer. The pupil gets a completed step with no solution shown, and whatever else EndQuestion does to close the question is skipped as well.

With maxTrys 0 and trys 0, a wrong check computes (0 - 0) - 1, which is -1, so the first block is skipped. Then 0 < 0 is false and the else branch runs: step completed, no reveal. Both fields are public on a MonoBehaviour, so a scene can hold such values without any code being involved. A trys of 3 against a maxTrys of 2 gives -2 and ends the same way.

The second fault is the line in EndQuestion that sets trys to maxTrys - 1. On the losing path it does nothing useful, because the equality in CheckTrys has just established that trys already has that value. Its only real effect is on the winning path, where nothing increments trys afterwards. With maxTrys 3 and a right answer on the first check, trys jumps from 0 to 2 although no check was wrong.

The third fault is in Start, which writes maxTrys into leftTrysText without looking at trys. With maxTrys 2 and trys set to 1, the text opens at 2, yet the first wrong check computes (2 - 1) - 1 = 0 and ends the question. The counter promises a try that does not exist.

I want CheckTrys to spend first and judge afterwards. If trys is below maxTrys it goes up by one and the text is refreshed; then, if trys is at or above maxTrys, the step is completed and EndQuestion(false) runs. A single inequality covers the last try, a zero limit and a count that starts too high, so no losing route is left that bypasses the reveal.

With maxTrys 0 the new order has nothing to spend, 0 >= 0 holds, and the first wrong check completes the step and reveals the answer. With the usual maxTrys 2 and trys 0, the first wrong check makes trys 1 and the text 1, as it does today. The second makes trys 2 and ends the question, again the same final count. With maxTrys 1 a single wrong check ends it with trys at 1, also unchanged.

A narrower cure would be to add EndQuestion(false) to the existing else branch. That fixes the missing reveal, but it keeps two losing branches that must be held in step by hand, and it keeps the subtraction and the pin in EndQuestion. Clamping maxTrys to at least 1 in Start is another option, but it would quietly override what a scene asks for and would not help when trys itself starts at the limit.

Once the counting happens before the ending, the pin has no purpose left, so I drop it. After a right answer trys then stays at the number of wrong checks actually made: 0 for a first-try success with maxTrys 3, and 1 after one mistake. This is a visible difference for anything that reads trys after a success, and it is the difference being asked for. Whether some other script compensates for the old value still has to be checked.

The done flag also loses its reason to exist. It is set in EndQuestion, and every call to EndQuestion comes right after end is set, so done is never true while end is false. The retry branch in ButtonClick reacts to done by calling CheckTrys, which would spend another try on a question that is already finished. The early return just above rightCount probably catches that case first, so the branch is dead weight that suggests a wrong rule. I let EndQuestion set end itself and have ButtonClick go straight to the evaluation.

Dropping that branch moves the evaluation out one level, which makes ButtonClick look more altered than it is. Its conditions stay as they are: all cards dragged and the answer area empty for a full evaluation, rightCount equal to dropZones.Length for success, and at least one placed card before a partial placement costs a try. The RightOrder and WrongOrder messages keep their arguments, and on success SetStepCompleted still comes before the message and EndQuestion(true) after it.

Two small shifts in timing are worth knowing. On the last wrong check trys already holds its final value when SetStepCompleted is called, where today it is raised afterwards. And end becomes true inside EndQuestion, just after SetStepCompleted instead of just before it. That would matter only if SetStepCompleted triggered another check synchronously, which it probably does not.

The counter text needs one rule in both places that write it, so Start and CheckTrys should share it: the remaining tries, floored at zero. With maxTrys 2 and trys 1 it opens at 1 instead of 2, and with trys 3 it shows 0 and not -1. For a fresh question with trys 0 it still opens at 2. The comments that describe the starting value, the pinning and the old arithmetic become false, so they have to be rewritten along with the code.

A test should pin the losing path for maxTrys 0, 1 and 2 and for trys starting above maxTrys, asserting each time that theCorrectAnswerText becomes active and that the step completes once for that final check. It should also assert that trys is 0 after an immediate success with maxTrys 3 and 1 after one mistake followed by a success. Finally, it should check the opening text for a trys of 0, of 1 and beyond the limit, since that is the part a pupil sees first.

@@ -3,8 +3,9 @@
  * list is at stepIndex in quiz mode and not yet completed. A full check needs ColumnCardsManager
  * to report all cards dragged and every answer zone to be empty. Then every drop zone must hold
  * only cards whose correctColName matches the zone's colName. A right answer ends the question. A
- * wrong or partial placement spends a try through CheckTrys, and using the last try reveals the
- * correct answer. CheckAllZone, hooked to each drop zone's pointer-up, keeps each zone's
+ * wrong or partial placement spends a try through CheckTrys. A wrong check that leaves no try ends
+ * the question and reveals the correct answer, even when the question was set up with none.
+ * CheckAllZone, hooked to each drop zone's pointer-up, keeps each zone's
  * currentGameobject in step with its first child, which AllAnswerDragged reads.
  */
 using UnityEngine;
@@ -17,11 +18,16 @@
     public class CheckIfDone : MonoBehaviour
     {
         /// <summary>
-        /// Total attempts. leftTrysText starts at this value and shows how many remain.
+        /// Total attempts. leftTrysText shows how many of them remain once trys is taken off, and
+        /// never less than zero.
         /// </summary>
         public int maxTrys = 2;
         public ColumnCardsManager columnCards;
         public int stepIndex;
+        /// <summary>
+        /// Wrong checks so far, counted up to maxTrys. A right answer leaves it unchanged. A value
+        /// above zero at the start opens the question with fewer tries.
+        /// </summary>
         public int trys;
         public DropColoumnZone[] dropZones;
         public DropColoumnZone[] answerZones;
@@ -32,7 +38,6 @@
         public GameObject[] inactive;
         #region Privates
         private Button button;
-        bool done;
         bool end;
         #endregion
         void Awake()
@@ -42,7 +47,7 @@
         void Start()
         {
             button.onClick.AddListener(StartCheck);
-            leftTrysText.text = maxTrys.ToString();
+            ShowLeftTrys();
             foreach (var item in dropZones)
             {
                 // Only drop zone pointer-ups trigger CheckAllZone, but it refreshes the answer
@@ -67,49 +72,39 @@
                 return;
             }
             int rightCount = 0;
-            // retry
-            if (done)
-            {
-                CheckTrys();
-            }
-            // start check
+            // A full evaluation happens only when every card is placed and the answer area is
+            // empty.
+            if (columnCards.Alldragged() && AllAnswerDragged())
+            {
+                foreach (var item in dropZones)
+                {
+                    if (CheckCorrectItem(item))
+                    {
+                        rightCount++;
+                    }
+                }
+                // An empty zone counts as wrong through CheckCorrectItem, so every zone must be
+                // filled and correct.
+                if (rightCount == dropZones.Length)
+                {
+                    StepsOrderTemplate.instance.SetStepCompleted();
+                    MessageRobot.instance.ShowTextMessageWith("RightOrder", false, 3);
+                    EndQuestion(true);
+                }
+                else
+                {
+                    MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3);
+                    CheckTrys();
+                }
+            }
             else
             {
-                // A full evaluation happens only when every card is placed and the answer area is
-                // empty.
-                if (columnCards.Alldragged() && AllAnswerDragged())
-                {
-                    foreach (var item in dropZones)
-                    {
-                        if (CheckCorrectItem(item))
-                        {
-                            rightCount++;
-                        }
-                    }
-                    // An empty zone counts as wrong through CheckCorrectItem, so every zone must
-                    // be filled and correct.
-                    if (rightCount == dropZones.Length)
-                    {
-                        end = true;
-                        StepsOrderTemplate.instance.SetStepCompleted();
-                        MessageRobot.instance.ShowTextMessageWith("RightOrder", false, 3);
-                        EndQuestion(true);
-                    }
-                    else
-                    {
-                        MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3);
-                        CheckTrys();
-                    }
-                }
-                else
-                {
-                    // A partial placement with at least one card in a drop zone costs a try, while
-                    // a click with nothing placed does nothing.
-                    if (CheckIfDragAtLeastOne())
-                    {
-                        MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3);
-                        CheckTrys();
-                    }
+                // A partial placement with at least one card in a drop zone costs a try, while a
+                // click with nothing placed does nothing.
+                if (CheckIfDragAtLeastOne())
+                {
+                    MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3);
+                    CheckTrys();
                 }
             }
         }
@@ -143,35 +138,35 @@
             return false;
         }
         /// <summary>
-        /// Trace with maxTrys 2 and trys 0. The first wrong answer gives (2-0)-1 = 1, so trys
-        /// becomes 1 and the text shows 1. On the second, (2-1)-1 = 0, so the step completes and
-        /// EndQuestion(false) reveals the answer and pins trys to 1. trys then rises to 2.
+        /// Spends one try for a wrong check, then ends the question if none remain. With maxTrys 2
+        /// and trys 0, the first wrong check makes trys 1 and the text shows 1. The second makes
+        /// trys 2, so the step completes and EndQuestion(false) reveals the answer. With maxTrys 0
+        /// there is nothing to spend and the first wrong check goes straight to the reveal.
         /// </summary>
         private void CheckTrys()
         {
-            if ((maxTrys - trys) - 1 == 0)
-            {
-                end = true;
+            if (trys < maxTrys)
+            {
+                trys++;
+                ShowLeftTrys();
+            }
+            // Not an equality test, because trys may start above maxTrys.
+            if (trys >= maxTrys)
+            {
                 StepsOrderTemplate.instance.SetStepCompleted();
                 EndQuestion(false);
             }
-            if (trys < maxTrys)
-            {
-                trys++;
-                leftTrysText.text = (maxTrys - trys).ToString();
-            }
-            else
-            {
-                end = true;
-                StepsOrderTemplate.instance.SetStepCompleted();
-            }
+        }
+        /// <summary>
+        /// Writes the number of remaining tries to leftTrysText, never below zero.
+        /// </summary>
+        private void ShowLeftTrys()
+        {
+            leftTrysText.text = Mathf.Max(0, maxTrys - trys).ToString();
         }
         private void EndQuestion(bool endByUser)
         {
-            done = true;
-            // Pins the counter to one below the limit, so the increment that follows in CheckTrys
-            // brings it to maxTrys.
-            trys = maxTrys - 1;
+            end = true;
             if (endByUser)
             {
                 this.correctAnswerText.SetActive(true);
